In the ECN_CO_PRODUCT column list, the ten Decimal and size-1 string columns each spell their name twice, once as the list key and once inside the definition. They also repeat the same type, code and size line after line. A key and its definition can drift apart without any compiler complaint, and the few values that really differ are hard to spot. Please remove that repetition so each of these columns states its name once and only what is particular to it. The keys, definitions and enumeration order that callers get must stay exactly as they are.

The build block fills the shared list with fourteen Add calls, and each one writes the column name as the key and again as the first constructor argument. Nothing ties the two literals together. If someone copies the LAB_COST_PERCENT line to make another column and changes only the key, the code compiles and the list quietly holds a definition that names a different column. The names do agree today, so this is not a live defect, but the layout invites one.

The second kind of repetition is in the remaining arguments. All eight Decimal columns pass typeof(System.Decimal), 13 and 22, and the only thing that varies besides the name is the boolean: true for LINE_NO and ECN_ENTRY_NO, false for MAT_COST_PERCENT, DESIRED_QTY, LAB_COST_PERCENT, BUR_COST_PERCENT, SER_COST_PERCENT and QTY_PER. The two size-1 strings, QTY_IS_RATIO and WIP_VAS_REQUIRED, are identical apart from the name, with code 11, false and size 1. That makes two real families, and a comment already has to explain the Decimal one because the code does not express it.

I give each family a small private static method that takes the name once and uses it for both key and definition. The Decimal one, AddDecimal, also takes the boolean; the string one, AddSizeOneString, needs only the name. A single general method taking type, code, boolean and size would cover all fourteen columns, but every Decimal call would still repeat 13 and 22, so it solves only half the problem. It would also have to declare parameter types for the code and size that suit the FieldObjectDefinition constructor, which accepts these literals today but whose exact parameter types I would have to check. Keeping the numbers as literals inside the two methods avoids that question altogether.

The code 14 strings stay as direct Add calls. ECN_ID has size 15, WORKORDER_SUB_ID 3, PART_ID 30 and WAREHOUSE_ID 15, and the last of these passes false where the others pass true. They form no fixed family, so a method for them would save little beyond the doubled name. I accept that those four still write it twice, and the task asks only about the other ten.

Taking LINE_NO as an example, the present line stores under the key "LINE_NO" a definition built from "LINE_NO", System.Decimal, 13, true and 22. With the new call, AddDecimal("LINE_NO", true), the method passes exactly those five values and uses the same key. WIP_VAS_REQUIRED goes the same way: today it gets System.String, 11, false and 1, and AddSizeOneString("WIP_VAS_REQUIRED") hands over the same arguments. Because the list is sorted by key, enumeration does not depend on how the entries are added, though I keep the calls in their current order anyway.

Both methods write to the static list, so they must only run where the Add calls run now, inside the lock and before retInit becomes true. They are private and called only from that block, and their summaries say the lock has to be held. An exception from a duplicate key would still surface from the same block, with retInit still false, just as it does now. Two comments need attention as well. The one about the true fourth argument should speak of the definition rather than of the call, since AddDecimal receives that boolean as its second argument. The statement about code 13 and size 22 belongs beside the method that now holds those numbers, leaving only the remark on key order where it is.

A test should pin the whole result: fourteen entries, each with its expected key, and for each definition the name, type, code, boolean and size. LINE_NO and QTY_PER are the pair to watch, since they differ only in name and boolean and would reveal a swapped flag. I would also check that BUR_COST_PERCENT comes before MAT_COST_PERCENT when the list is enumerated, because the comment promises it.

@@ -22,28 +22,27 @@
                     {
                         if (!retInit)
                         {
-                            // Five entries pass a true fourth argument: ECN_ID, LINE_NO,
-                            // ECN_ENTRY_NO, WORKORDER_SUB_ID and PART_ID. Every column after them
-                            // passes false.
+                            // Five definitions are built with a true fourth argument: ECN_ID,
+                            // LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID and PART_ID. Every column
+                            // after them is built with false.
                             ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+                            AddDecimal("LINE_NO", true);
+                            AddDecimal("ECN_ENTRY_NO", true);
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-                            // These Decimal columns, including the four *_COST_PERCENT ones, use
-                            // code 13 and size 22. Among those four, enumeration by key puts
+                            // Among the four *_COST_PERCENT columns, enumeration by key puts
                             // BUR_COST_PERCENT first, not MAT_COST_PERCENT.
-                            ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            AddDecimal("MAT_COST_PERCENT", false);
+                            AddDecimal("DESIRED_QTY", false);
+                            AddDecimal("LAB_COST_PERCENT", false);
+                            AddDecimal("BUR_COST_PERCENT", false);
+                            AddDecimal("SER_COST_PERCENT", false);
                             // QTY_IS_RATIO and WIP_VAS_REQUIRED are the size-1 strings with code
                             // 11; WAREHOUSE_ID uses code 14 and size 15.
-                            ret.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(System.String), 11, false, 1));
-                            ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(System.Decimal), 13, false, 22));
+                            AddSizeOneString("QTY_IS_RATIO");
+                            AddDecimal("QTY_PER", false);
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(System.String), 11, false, 1));
+                            AddSizeOneString("WIP_VAS_REQUIRED");
                             // Marks the build complete after all 14 Adds.
                             retInit = true;
                         }
@@ -59,6 +58,23 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds a Decimal column, always with code 13 and size 22; flag becomes the fourth argument
+        /// of its definition. Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+        }
+
+        /// <summary>
+        /// Adds a size-1 string column with code 11. Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddSizeOneString(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+        }
+
 
     }
 
